Reading everything a device holds means running the setup, snap and logger reads one after another. Each has its own support flag and its own callback, so every caller has to check the flags, nest the callbacks and decide whether to carry on after each result. IDevice offers nothing for that.

We want a single call that works on any device, reads every supported part in a fixed order and never overlaps two reads. It should hand over each part's result, let the caller stop in between and say at the end whether it got through. Existing drivers and callers must keep working unchanged.

The interface describes one operation at a time. ReadSnaps and ReadLogger each take an Action<DeviceResult> and return nothing, and each has a flag beside it that the summary tells callers to check first. Nothing links them. A caller who wants the whole content of a device has to start the second read inside the callback of the first, with a flag check before each one. That order and those checks are the same for every driver, so they belong next to the contract and not in each caller.

The obvious place would be a new member on IDevice, but that costs too much. ArmFluxusDevice, ModbusDevice and RS232Device all have to satisfy this interface, and a new member without a body would stop them compiling. A default body in the interface depends on a language version and runtime the project may not have. Splitting the reads into a smaller base interface is risky too, because ArmFluxusDevice implements some members explicitly as IDevice members, and that form breaks once a member moves to a base interface. An extension method needs only what IDevice already exposes, so no driver has to change.

ReadAll goes through setup, snaps and logger in that order, and a small enum, DeviceReadPart, tells the caller which part a result belongs to. The next part starts only from the callback of the one before, so two reads never run side by side. I don't let ReadAll judge a DeviceResult itself. What counts as good enough to carry on probably differs between a user-driven read and an automatic one, so the part callback returns true to continue and false to stop. The final callback then receives true if the sequence reached its end, or false if the caller stopped it.

Take a device that supports setup and logger but not snaps. Today a caller has to know to skip ReadSnaps and start ReadLogger from the setup callback. With ReadAll the part callback gets CurrentSetup, then Logger, and the final callback gets true. Now take a device that supports all three, where the caller returns false for the setup result. Snaps and logger never start, and the final callback gets false once. If no part is supported, the part callback is never called and the final one gets true straight away, before ReadAll returns. That is a little surprising, so the comment says so.

Each flag is asked when its part comes up, not all three at the start. Whether a device has snaps or a logger may well depend on the setup just read, and a flag taken too early would then be stale. I note this on IsReadSnapsSupported, because it is useful to whoever writes a driver. Cancel needs a note as well: it knows nothing of the sequence, so after a cancelled part the next one still starts unless the part callback returns false. Without that remark someone would expect Cancel to end the whole read.

Two things about the drivers still have to be checked. Starting an operation from inside the previous callback has to be allowed, though nesting the calls by hand makes the same demand. ModbusDevice throws NotImplementedException from ReadCurrentSetup, so its flag should be false; if it is true, the exception leaves ReadAll directly. I don't catch it, since a driver that claims support and then throws is wrong and should be noticed.

A test with a fake device can pin this down. It should check the order of the three parts, the skipping of any unsupported one, that the second read does not start before the first callback, that a flag changed during the setup read is honoured, and that the final callback comes exactly once with the right value, both for a stop at each part and for a device that supports nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One driver for one connection kind, wrapped by the device control. Operations report their
     /// DeviceResult through the callback; state changes, monitoring changes and progress go to the
-    /// bound IDeviceSink. Check the matching Is...Supported flag before calling an operation.
+    /// bound IDeviceSink. Check the matching Is...Supported flag before calling an operation;
+    /// DeviceReadSequence.ReadAll does so for the parts of a complete read.
     /// </summary>
     public interface IDevice
     {
@@ -35,6 +36,10 @@
 
         void GetLoggerInfo(Action<DeviceResult, ILoggerInfos> completed);
 
+        /// <summary>
+        /// ReadAll asks this flag and IsReadLoggerSupported only when their turn comes, so both may
+        /// depend on the setup read before.
+        /// </summary>
         bool IsReadSnapsSupported { get; }
         void ReadSnaps(Action<DeviceResult> completed);
 
@@ -42,6 +47,9 @@
         void ReadLogger(Action<DeviceResult> completed);
 
         bool IsCancelSupported { get; }
+        /// <summary>
+        /// Does not end a ReadAll by itself: the next part starts unless partCompleted returns false.
+        /// </summary>
         void Cancel();
 
         void StartMonitoring(Action<DeviceResult, MonitoringMode> completed);
@@ -60,4 +68,46 @@
         IEnumerable<DeviceCommand> SupportedCommands { get; }
         void SendCommand(DeviceCommand command, CommandParameters commandParameters, Action<DeviceResult> commandCompleted);
     }
+
+    /// <summary>
+    /// The parts of a complete read, in the order in which ReadAll takes them.
+    /// </summary>
+    public enum DeviceReadPart
+    {
+        CurrentSetup,
+        Snaps,
+        Logger
+    }
+
+    public static class DeviceReadSequence
+    {
+        /// <summary>
+        /// Reads all supported parts one after the other. partCompleted receives the result of each part
+        /// and returns whether to go on. completed receives true if the end was reached, also when no
+        /// part is supported, and false if partCompleted stopped the sequence.
+        /// </summary>
+        public static void ReadAll(this IDevice device, Func<DeviceReadPart, DeviceResult, bool> partCompleted, Action<bool> completed)
+        {
+            Action readLogger = () => ReadPart(device.IsReadLoggerSupported, device.ReadLogger,
+                result => partCompleted(DeviceReadPart.Logger, result), () => completed(true), completed);
+            Action readSnaps = () => ReadPart(device.IsReadSnapsSupported, device.ReadSnaps,
+                result => partCompleted(DeviceReadPart.Snaps, result), readLogger, completed);
+            ReadPart(device.IsReadCurrentSetupSupported, device.ReadCurrentSetup,
+                result => partCompleted(DeviceReadPart.CurrentSetup, result), readSnaps, completed);
+        }
+
+        private static void ReadPart(bool isSupported, Action<Action<DeviceResult>> read, Func<DeviceResult, bool> goOn, Action next, Action<bool> completed)
+        {
+            if (!isSupported)
+                next();
+            else
+                read(result =>
+                {
+                    if (goOn(result))
+                        next();
+                    else
+                        completed(false);
+                });
+        }
+    }
 }
